Coming back to the price-book tab on the customer form always reloads the stored rows and replaces whatever is in the grid. Products added or prices changed but not yet saved vanish without a word. A failed load does the same damage, because it arrives as an empty list and clears the grid. Unsaved price-book work should survive switching tabs, while an untouched price book still refreshes on each visit. A failed load should leave the grid alone and tell the user, and products should not be addable until the price book has loaded.

The price-book tab treats every visit as a fresh start. In `tabControl_SelectedPageChanged` the only condition on starting `bgwPriceBook` is that it is not already busy. When the worker finishes, its completion handler calls `_vm.PriceBookEntries.Clear()` and adds the loaded rows. Nothing between those two points asks whether the user has done anything in the grid since the last load, so anything typed or added there and not yet stored is overwritten.

There is a second route to the same loss. `bgwPriceBook_DoWork` sets `e.Result` to an empty list before it queries, and its catch block only logs. If either query throws, the completion handler receives a null `e.Error` and a valid, empty list. It cannot tell that apart from a customer with no price book, so it clears the grid. The user sees an empty price book and has no reason to suspect a failure.

A small example shows the first problem. Say product 7 is stored at a customer price of 20.00, and the user changes the row to 15 percent off, which gives 17.00. They look at the purchase history and come back. Under the present lines the worker runs, the list is cleared and the row reads 20.00 again. Under the new lines the grid no longer matches what was loaded, the worker is not started, and the row still reads 17.00.

The simplest cure would be to load once per form and never again. I decide against that because reselecting the tab currently also serves as a refresh, and someone who has touched nothing should go on getting current rows. What I need is a test for whether the grid differs from what the last load delivered, with the reload skipped only when it does.

One way to get that answer is a dirty flag set by each handler that changes an entry. It is fragile here. The grid is bound to the entries, so a cell edit can probably reach a row without passing through any handler that would set the flag, and every future handler would have to remember it. Comparing the rows with a remembered state needs no cooperation from the editing code.

So after a successful load I capture one value per entry, made of the product id, the percent switch, the percent off, the calculated price and the customer price. `Tuple.Create` fits because tuples compare by value, and `SequenceEqual` over the two lists then covers changed prices, added rows and missing rows together. In the example, product 7 goes from a customer price of 20.00 in the baseline to 17.00 in the grid, and that single difference is enough. If the user types the old price and percentage back, the states match again and the next visit refreshes as usual, which is right because nothing would be lost.

The baseline stays null until a load has succeeded. That separates "never loaded" from "loaded and empty", and it also makes `HasUnsavedPriceBookChanges` return false before it looks at the entries, so the first selection of the tab always loads. Every caller in the program creates a form, shows it and disposes it in a using block, so keeping the baseline as an instance field gives it the right lifetime.

For failures, I move the assignment of `e.Result` to the end of the work, so that a missing result means the load failed. The catch block can stay as it is and keep logging. The completion handler then leaves the entries alone when there is no list, and shows a message once the grid is refreshed and the progress panel hidden. I skip the message if the form is already disposed, since a dialog about a closed form would only confuse.

That change exposes a case the old code could hide. A customer with no price-book rows leads to an In clause over an empty id list, and whether the persistence library accepts that still has to be checked. If it throws, today the result happens to be the correct empty grid, but with the new meaning it would be reported as a failure. I therefore return the empty list as a success as soon as the first query finds no rows, which also spares a pointless product lookup.

Editing can overlap a running load, because the user may change a row during a refresh. Checking only when the tab is selected would miss that, so the completion handler asks the same question again before it clears anything. If a row has changed in the meantime, the edits win and the loaded rows are dropped. The old baseline then stays in place, so the grid still counts as unsaved on the next visit.

Adding products during a load is different. On a first load the baseline is null, so the loaded rows would replace the new entries, and merging the two sets risks two entries for one product. After a failed first load the stored rows are unknown, so a newly picked product could duplicate one already stored. I refuse the product search in both situations, with a message telling the user to wait or come back to the tab. This is stricter than today, where the search opens regardless, but an addition made at that point is exactly the work most likely to be lost or doubled.

The image button needs attention as well, because it saves a customer that has never been stored and then swaps in the saved entity. Once that has happened, the next visit to the tab should read the stored rows for the new customer code, as it does today. If the baseline stayed as it was, entries added before the save would still look unsaved and block that reload. I capture the state again at that point, but only if a load has succeeded, so a null baseline keeps its meaning. This relies on `Save()` writing the price book along with the customer, which it probably does and which I should confirm.

Two limits are worth knowing. The comparison covers only the five values in the tuple, so if the grid lets users edit another column, that column has to join them. Also, if the form stays open after some other save, the entries go on looking changed and the tab simply stops refreshing until the form is reopened. That errs on the safe side, since it never discards anything.

Tests should pin down that a changed price and an added product both survive leaving the tab and returning, and that an untouched price book is read again. They should also cover a load that throws with rows already in the grid, where the rows must stay and the message must appear. The last case is a customer with no stored rows: it must count as loaded, show no failure message and allow products to be added.

@@ -2,7 +2,8 @@
  * Handles the customer form's extra features: uploading a customer picture to S3, storing or
  * clearing a saved card token, loading the history grids on background workers, and editing the
  * customer's price-book entries. Choosing a tab starts that tab's load, either by clicking its
- * filter button or by starting the price-book worker. Each worker's completion handler then binds
+ * filter button or by starting the price-book worker, which is left idle while the grid holds
+ * unsaved price-book changes. Each worker's completion handler then binds
  * its results on the UI thread and hides the progress panel. The price-book handlers all read and
  * write _vm.PriceBookEntries, which backs gvPriceBook, while card and image changes go onto
  * _customer and _vm.
@@ -60,6 +61,13 @@
                         // From here on, the key and later edits use the saved entity instead of
                         // the unsaved one.
                         _customer = ResultingCustomer; // overwrite
+
+                        // What the price-book grid holds now counts as saved, so the next visit to
+                        // its tab reads the stored rows again under the new customer code.
+                        if (_priceBookBaseline != null)
+                        {
+                            _priceBookBaseline = CapturePriceBookState();
+                        }
                     }
                     else
                     {
@@ -342,7 +350,8 @@
         /// <summary>
         /// Selecting a tab reloads it: PerformClick runs that tab's filter handler. The price-book
         /// worker starts only when idle, because RunWorkerAsync throws InvalidOperationException
-        /// while the worker is busy.
+        /// while the worker is busy. It also stays idle while the grid holds unsaved changes,
+        /// because a reload would replace them with the stored rows.
         /// </summary>
         private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -360,7 +369,7 @@
             }
             if (e.Page == tabCustomerPriceBooks)
             {
-                if (!bgwPriceBook.IsBusy)
+                if (!bgwPriceBook.IsBusy && !HasUnsavedPriceBookChanges())
                 {
                     progressPanel3.Show();
                     bgwPriceBook.RunWorkerAsync();
@@ -395,15 +404,38 @@
         #region Customer Price Books
 
         /// <summary>
+        /// The state of the price-book entries after the last successful load. It is null until a
+        /// load succeeds, which tells "not loaded yet" apart from an empty price book.
+        /// </summary>
+        private List<object> _priceBookBaseline;
+
+        /// <summary>
+        /// Describes every entry by its product and pricing. Tuples compare by value, so two
+        /// captures are equal only when the same products have the same pricing in the same order.
+        /// </summary>
+        private List<object> CapturePriceBookState()
+        {
+            return _vm.PriceBookEntries
+                .Select(i => (object)Tuple.Create(i.ProductId, i.UsePercentCalc, i.PercentOffCatalog, i.CalculatedPrice, i.CustomerPrice))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when entries were added, removed or repriced since the last successful load.
+        /// </summary>
+        private bool HasUnsavedPriceBookChanges()
+        {
+            return _priceBookBaseline != null && !_priceBookBaseline.SequenceEqual(CapturePriceBookState());
+        }
+
+        /// <summary>
         /// Gathers this customer's price-book rows, then loads catalog prices for their products in
-        /// pages of 5000. A row whose product is not found gets a catalog price of 0.
+        /// pages of 5000. A row whose product is not found gets a catalog price of 0. The result is
+        /// set only when the load succeeds, so a missing result means that it failed.
         /// </summary>
         private void bgwPriceBook_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             List<PriceBookEntryViewModel> entries = new List<PriceBookEntryViewModel>();
-            // The result is set to an empty list before the query runs, so an exception caught
-            // below still hands RunWorkerCompleted an empty list.
-            e.Result = entries;
             try
             {
                 // The entries are gathered here on the worker thread and copied into the bound
@@ -412,6 +444,13 @@
                 RdbQuery priceBookQuery = new RdbQuery(typeof(viewCustomerPriceBook));
                 priceBookQuery.AddClause(viewCustomerPriceBookDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, _customer.CustomerCode);
                 EntityList<viewCustomerPriceBook> priceBook = GlobalPM.Instance.GetEntities<viewCustomerPriceBook>(priceBookQuery);
+
+                // No rows is a successful load of an empty price book, with no products to look up.
+                if (!priceBook.Any())
+                {
+                    e.Result = entries;
+                    return;
+                }
 
                 var priceBookQuery2 = new RdbQuery(typeof(viewProductListLite));
                 // An In clause over every price-book product id fetches all the needed products at
@@ -426,6 +465,7 @@
                     var product = products.FirstOrDefault(p => p.Id.Equals(item.ProductId));
                     entries.Add(new PriceBookEntryViewModel(item, product?.CatalogPrice ?? 0));
                 }
+                e.Result = entries;
             }
             catch (Exception ex)
             {
@@ -433,21 +473,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entries after a successful load and remembers their state. A failed load
+        /// leaves the grid as it is and tells the user. The grid refresh and the hiding of the
+        /// progress panel run in every case.
+        /// </summary>
         private void bgwPriceBook_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Entries are replaced only on success. Because DoWork catches its own exceptions, a
-            // failed load usually arrives as an empty list, which clears the grid. The grid
-            // refresh and the hiding of the progress panel run in every case.
-            if (e.Error == null && e.Result is List<PriceBookEntryViewModel> entries)
+            List<PriceBookEntryViewModel> entries = e.Error == null ? e.Result as List<PriceBookEntryViewModel> : null;
+
+            // A row can be edited while the worker runs, so the check is made again here and the
+            // edits win over the loaded rows.
+            if (entries != null && !HasUnsavedPriceBookChanges())
             {
                 _vm.PriceBookEntries.Clear();
                 foreach (PriceBookEntryViewModel entry in entries)
                 {
                     _vm.PriceBookEntries.Add(entry);
                 }
+                _priceBookBaseline = CapturePriceBookState();
             }
             gvPriceBook.RefreshData();
             progressPanel3.Hide();
+
+            // The form may have been closed before the worker finished.
+            if (entries == null && !IsDisposed)
+            {
+                _ = XtraMessageBox.Show("The price book could not be loaded. Leave this tab and come back to try again.");
+            }
         }
 
         /// <summary>
@@ -496,6 +549,14 @@
         {
             try
             {
+                // Products added before the stored rows are known could be replaced by the load or
+                // duplicate a stored entry, so the search waits for a loaded price book.
+                if (_priceBookBaseline == null || bgwPriceBook.IsBusy)
+                {
+                    _ = XtraMessageBox.Show("The price book has not finished loading. Please wait, or leave this tab and come back to load it again.");
+                    return;
+                }
+
                 // The search form is centred and sized to 80% of the screen in both directions.
                 // The ids of the products chosen there are passed to AddProductsByIds.
                 using (var search = new POS2_5.Products.SearchProductsPagedForm())
